Viewing a car before the last-viewed list has been read wipes the saved history. When AddCar runs before the first LastViewedCars call, the service writes a list holding only that car over whatever was stored, and the earlier entries are gone for good. The conversion of an older, basic-format list has a similar gap. It rewrites storage after every car it fetches, so a fetch that throws halfway leaves a shortened list, and the remaining cars are never retried. The saved history should survive both cases, with newly viewed cars still put in front.

Today the service reads storage only inside LastViewedCars, guarded by _isInitialized. AddCar never looks at that flag. It works on whatever _lastViewed holds, which before the first load is the empty list from the field initializer, and then calls StoreJsonItem with it. Take a stored full-format list with ids [5, 7, 9] and an AddCar(2) that comes before any LastViewedCars call. AddCar stores [2]. When LastViewedCars runs later, it reads that freshly written [2], and 5, 7 and 9 are lost. Since the service is a singleton, this can happen any time a detail page calls AddCar before anything has asked for the list.

The conversion path has its own way of losing data. DeserializeBasicModelFromStorageAndTryToRetrieveCars walks the basic list oldest first and calls AddCar for every car it fetches, and each of those calls writes storage in the full format. Suppose the basic list is [5, 7]. Car 7 is fetched and stored as [7]. If the fetch for 5 then throws, the exception leaves LastViewedCars with _isInitialized still false. The next call reads [7] without trouble in the full format, never enters the conversion again, and 5 is gone.

My fix has AddCar load the stored list first when nothing is loaded yet. The full-format read is synchronous, so AddCar can do it directly. I move that read into a small TryLoadStoredCars helper, used by both LastViewedCars and AddCar. It returns false only on a JsonReaderException, lets other exceptions propagate as before, and keeps the existing rule that a missing key, which the storage returns as null, becomes an empty list. When the read succeeds, AddCar marks the service initialized and goes on exactly as today. With the example above, AddCar(2) now loads [5, 7, 9], puts 2 in front, trims to three entries and stores [2, 5, 7].

The case AddCar cannot finish on its own is a stored list in the basic format. Converting it needs the awaited FetchFahrzeugBaseData calls, and AddCar is synchronous. Making AddCar async would change its return type, and callers that invoke it without awaiting would then race the write. So AddCar keeps the car in a separate _pendingCars list, newest first and trimmed like the main list, and leaves storage untouched. When LastViewedCars runs the conversion, it puts the pending cars in front of the converted list, oldest pending first, so the newest ends up at index 0. With basic [5, 7] and an earlier AddCar(2), LastViewedCars fetches 7 and then 5, which gives [5, 7], then merges to [2, 5, 7] and stores that once. One trade-off remains. If the app ends before LastViewedCars ever runs, a pending car is not saved. The old list does survive, though, which is better than today's result of keeping only the new car.

To make the merge and the conversion work on any list, I turn the move-to-front logic into a static MoveToFront(list, car) that does the RemoveAll by Id, the Insert at 0 and the trim. Trim takes the list as a parameter. AddCar, the pending list, the merge and the conversion all share it, so the uniqueness and the three-car cap apply the same way everywhere. The example comment in Trim still holds as written.

The conversion no longer goes through AddCar. That is needed regardless, because AddCar would now send cars to the pending list while _isInitialized is false. The conversion collects fetched cars in a local list and assigns it to _lastViewed only after the loop has finished. It does not write storage itself. LastViewedCars stores the result once, after any pending cars are merged. If a fetch throws, nothing has been written, the basic list is still in storage, and the next LastViewedCars call starts the conversion over. The case where the basic read also fails keeps its outcome: the collected list is still empty, LastViewedCars stores it, and the unreadable value is overwritten.

There is one small behavioural shift. When a basic list converts and every fetch returns null, the old code called AddCar zero times and left the basic JSON in place, so every start converted again. Now the empty result is written in the full format. I accept this, since it is the converted state and it stops repeated fetches for cars that no longer exist.

I also thought about interleaving. While LastViewedCars is awaiting fetches, an AddCar can run. Storage then still holds the basic format, because the conversion writes nothing until it ends, so TryLoadStoredCars fails and the car goes to _pendingCars. After the awaits return, the merge and the store run with no await between them, so that car is picked up. TryLoadStoredCars builds its result in a local variable and assigns _lastViewed only on success, so a failed read in AddCar does not touch the conversion's state.

For callers, AddCar now reads storage on its first call when the list has not been loaded. A non-JSON exception from RetrieveJsonItem can therefore come out of AddCar, where before only StoreJsonItem could throw. A storage layer that fails to read would most likely fail to write as well. When LastViewedCars is called before AddCar, which is the usual order, nothing changes: the list loads, AddCar moves and stores, and an existing test with newest-first results such as [2, 4, 3] still gets the same answers.

Several tests should pin this down. A stored full-format list of three ids followed by AddCar before LastViewedCars should give the new car in front of the two newest old ones, both in memory and in storage. A stored basic list with an early AddCar should give the pending car in front of the converted cars. A fetch service that throws on the second id should leave the stored JSON readable only as the basic model, and a second LastViewedCars call with a working fetch should return every car. An early AddCar on an empty storage should store a list with just that car.

The header comment said the list is loaded on the first LastViewedCars call and that vehicles are re-added during conversion. I rewrite it to cover the early load in AddCar, the single write after conversion and the pending cars. The comment in the conversion's catch block now says the empty list is stored by LastViewedCars.

@@ -1,8 +1,10 @@
 /*
  * Keeps a newest-first list of at most three viewed vehicles in memory. The list is loaded from
- * storage on the first LastViewedCars call and written back after every AddCar. If the stored JSON
- * can't be read as the full model list, the basic model is read instead, and each vehicle's base
- * data is fetched again by Id and re-added.
+ * storage on the first LastViewedCars call, or on an AddCar that comes first, and written back after
+ * every AddCar. If the stored JSON can't be read as the full model list, the basic model is read
+ * instead, each vehicle's base data is fetched again by Id, and the converted list is written back
+ * once all fetches have returned. Cars added before such a conversion are kept aside and put in
+ * front of the converted list when LastViewedCars runs it.
  */
 using Cynolin.AutoDb.Constants;
 using Cynolin.AutoDb.Models.App.Fahrzeug;
@@ -20,6 +22,9 @@
 
     private List<FahrzeugModel> _lastViewed = new List<FahrzeugModel>();
 
+    // Cars added while the stored list still needs the basic-model conversion, newest first.
+    private readonly List<FahrzeugModel> _pendingCars = new List<FahrzeugModel>();
+
     public LastViewedCarsService(IStorageService storageService, IFahrzeugService fahrzeugService)
 	{
 		_storageService = storageService;
@@ -29,25 +34,30 @@
 	{
 		if (!_isInitialized)
 		{
-            try
-            {
-	            // Only a JsonReaderException switches to the fallback; other exceptions propagate
-	            // to the caller.
-	            _lastViewed = _storageService.RetrieveJsonItem<List<FahrzeugModel>>(StorageConstants.LastSearchedVehicles);
-            }
-            catch (JsonReaderException)
+            var needsStore = false;
+            if (!TryLoadStoredCars())
             {
                 await DeserializeBasicModelFromStorageAndTryToRetrieveCars();
+                needsStore = true;
             }
-			
 
-			// The storage returns default, here null, when the key is absent, and the fallback may
-			// also leave null.
-			if (_lastViewed == null)
-			{
-				_lastViewed = new List<FahrzeugModel>();
+            // Cars added before the stored list could be read are newer than anything in it.
+            if (_pendingCars.Count > 0)
+            {
+                foreach (var pending in Enumerable.Reverse(_pendingCars))
+                {
+                    MoveToFront(_lastViewed, pending);
+                }
+                _pendingCars.Clear();
+                needsStore = true;
             }
-			
+
+            if (needsStore)
+            {
+                // Written once, after every fetch of the conversion has returned.
+                _storageService.StoreJsonItem(StorageConstants.LastSearchedVehicles, _lastViewed);
+            }
+
             _isInitialized = true;
         }
 
@@ -56,49 +66,89 @@
 
     public void AddCar(FahrzeugModel fahrzeug)
     {
-        // Dropping any entry with the same Id keeps ids unique and moves a revisited car to the
-        // front.
-        _lastViewed.RemoveAll(x => x.Id == fahrzeug.Id);
-        _lastViewed.Insert(0, fahrzeug);
-        Trim();
+        // A car viewed before LastViewedCars has run must not replace the stored list, so that
+        // list is loaded first.
+        if (!_isInitialized && TryLoadStoredCars())
+        {
+            _isInitialized = true;
+        }
+
+        if (!_isInitialized)
+        {
+            // Only the basic format is stored, and converting it needs the fetches in
+            // LastViewedCars. Storage keeps the old list until then.
+            MoveToFront(_pendingCars, fahrzeug);
+            return;
+        }
+
+        MoveToFront(_lastViewed, fahrzeug);
 		_storageService.StoreJsonItem(StorageConstants.LastSearchedVehicles, _lastViewed);
     }
 
-    private void Trim()
+    private static void MoveToFront(List<FahrzeugModel> cars, FahrzeugModel fahrzeug)
     {
-        if (_lastViewed.Count > _maxCars)
+        // Dropping any entry with the same Id keeps ids unique and moves a revisited car to the
+        // front.
+        cars.RemoveAll(x => x.Id == fahrzeug.Id);
+        cars.Insert(0, fahrzeug);
+        Trim(cars);
+    }
+
+    private static void Trim(List<FahrzeugModel> cars)
+    {
+        if (cars.Count > _maxCars)
 		{
 			// Example: after inserting a fourth car, RemoveRange(3, 1) drops the entry at index 3,
 			// the oldest.
-			_lastViewed.RemoveRange(_maxCars, _lastViewed.Count - _maxCars);
+			cars.RemoveRange(_maxCars, cars.Count - _maxCars);
 		}
+    }
+
+    // Reads the full-model list; false means the stored JSON needs the basic-model conversion.
+    // Only a JsonReaderException gives false; other exceptions propagate to the caller.
+    private bool TryLoadStoredCars()
+    {
+        List<FahrzeugModel> stored;
+        try
+        {
+            stored = _storageService.RetrieveJsonItem<List<FahrzeugModel>>(StorageConstants.LastSearchedVehicles);
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+
+        // The storage returns default, here null, when the key is absent.
+        _lastViewed = stored ?? new List<FahrzeugModel>();
+        return true;
     }
 
     private async Task DeserializeBasicModelFromStorageAndTryToRetrieveCars()
     {
-        _lastViewed = new List<FahrzeugModel>();
+        // Collected apart from _lastViewed and stored by LastViewedCars only after every fetch has
+        // returned, so a fetch that throws leaves the basic list in storage for the next attempt.
+        var fetchedCars = new List<FahrzeugModel>();
 
         try
         {
             var cars = _storageService.RetrieveJsonItem<List<Models.App.Fahrzeug.Basic.FahrzeugModel>>(
                 StorageConstants.LastSearchedVehicles);
-            // Oldest first, because AddCar puts each car at the front of the newest-first list.
+            // Oldest first, because MoveToFront puts each car at the front of the newest-first list.
             foreach (var basicCar in Enumerable.Reverse(cars))
             {
-                // Each AddCar in this loop also stores the list, so storage is rewritten in the
-                // full-model format.
                 var newCar = await _fahrzeugService.FetchFahrzeugBaseData(basicCar.Id);
                 if (newCar != null)
                 {
-                    AddCar(newCar);
+                    MoveToFront(fetchedCars, newCar);
                 }
             }
         }
         catch (JsonReaderException)
         {
-            // If the basic format fails too, the current, still empty list overwrites the
-            // unreadable value.
-            _storageService.StoreJsonItem(StorageConstants.LastSearchedVehicles, _lastViewed);
+            // If the basic format fails too, the still empty list overwrites the unreadable value
+            // when LastViewedCars stores it.
         }
+
+        _lastViewed = fetchedCars;
     }
 }
